A component's path, version, server name and status are stored under keys that contain its family name. Changing the family after they are set makes them seem to vanish: they read as null or unknown, while the old values stay behind under the previous family's keys. The result depends on the order in which a caller assigns properties.

Changing the family should take all of that family's entries along, in their existing order. If the new family already has a value for an entry, that value must win and nothing may be lost. Loading from XML should behave as before.

Path, Version and ServerName hold no data of their own. Each one reads and writes the dictionary through key(), and key() builds its string from whatever _strFamily holds at that moment. The Family setter only assigns the field. So a family change silently re-aims every one of those views at a different set of keys, while the entries written earlier stay where they were. The header comment even states this as a fact of life: the views "point at other entries".

The simplest case that goes wrong is a fresh component. Its family starts as the empty string, so setting Path to "/opt/report" stores it under "component..path". Assigning Family = "REPORT" afterwards makes Path look up "component.report.path", which is absent, and it reads null. Had the caller written the two assignments the other way round, everything would have been fine. Nothing in the property names warns that order matters, and nothing fails at the moment of the mistake.

The second case is a populated component that changes family. Say it is "DATABASE" with "component.database.path" set to "/db", and the family becomes "REPORT". Today Path is null, and the dictionary still carries a database path on a component that calls itself a report. Since the dictionary comment says its keys become element names, that stale name also ends up in the XML.

I want the fix in the Family setter, because that is the only place where both the old and the new family are known. Having the getters fall back to a previous family would need a remembered history, and it would leave the stale keys in the dictionary. Asking callers to assign the family first merely writes down the trap. Storing the four values in fields would break code that reaches the same entries by literal key.

That last point matters, because literal keys are in real use. The solution launcher asks a component whether it contains "component.database.manualconf", which has no property here at all. So moving only the fields with a property would leave the family half renamed. I therefore move every key that starts with the old family's prefix, whatever the field is called. Keys outside that pattern, such as "all.host.port", do not match and stay untouched.

For the match I need the prefix on its own, so I take it out of key() into a small helper that key() then uses too. That way the lookup and the move cannot drift apart in how they lower-case or punctuate. The prefix includes the closing dot, which keeps a family "web" from claiming the keys of "webserver". The comparison is ordinal, since these are identifiers and not text for a reader. A family name that itself contains a dot remains ambiguous: keys of "a.b" also start with the prefix of "a". The key scheme has no way to tell them apart, and I leave that alone.

A conflict arises when the new family already has the entry. Suppose the dictionary holds "component.database.path" = "/db" and "component.report.path" = "/rep", and the family goes from "DATABASE" to "REPORT". Today Path then gives "/rep". A caller may well have prepared those keys by hand, so I keep that answer: the existing entry wins. The old one stays under "component.database.path" instead of being dropped, so no value disappears. If the same component also has "component.database.manualconf" and no report counterpart, that entry does move.

One consequence is that going to another family and back is not always a perfect undo. If "REPORT" had extra entries of its own before the change, returning to "DATABASE" takes those along as well, because by then they are simply the current family's entries. Telling them apart would mean tracking where each entry came from, which is far more machinery than the problem deserves.

Order needs care because the dictionary is ordered on purpose, and its order is the order of the elements written out. Removing a key and setting the new one would send it to the end. OrderedDictionary has RemoveAt and Insert, so I read the value at an index, remove that entry and insert the new key at the same index. Each rename leaves the count and all other positions as they were. That lets me walk a copied array of keys and trust its indexes throughout. The copy is needed because the key collection is live and would change under the loop.

I prefer renaming in place to building a second dictionary and swapping it in. dictionnaryKeys hands out a live view, and a swap would leave anyone holding that view looking at an abandoned object. The price is that changing the family while enumerating the view now breaks the enumeration whenever an entry moves. Adding or removing a key during enumeration has the same effect, so I note it in that method's comment.

Two inputs should do nothing special. Changing "DATABASE" to "Database" gives the same lower-cased prefix, so the move returns at once and only the displayed family changes. Assigning null does not throw today, because the setter just stores it, and it must not start throwing. I treat null as an empty family for the move only. Entries then wait under the empty family's keys until the next family picks them up, while key() still fails on a null family as it does now.

A family that is not usable inside an XML name, for example one with a space, deserves a mention. Moved entries then get keys that CreateElement rejects, whereas the stale ones would still have been written. But any Path set under such a family already has that problem, and hiding it for some entries only is no service. I accept the earlier, consistent failure and do not add a check here.

fromXml assigns the _strFamily field directly and clears the dictionary right after. It should keep doing so: going through the property would rename entries that are about to be thrown away. I add a short comment there, since someone could otherwise "tidy" it into a property assignment. The header, the class summary and the two comments about key order also need to say what happens on a family change, as the present header would become false.

Tests should pin the fresh component first: Path and Version set, then Family = "REPORT", with both values still readable and "component..path" gone. Next comes a populated component with "all.host.port" between two database entries, checking that dictionnaryKeys gives the renamed keys in unchanged positions and that a field without a property moves too. The conflict case should assert "/rep" from Path and "/db" still under its old key. A case-only change, a null assignment followed by a real family, and a second fromXml call on the same object complete the set.

@@ -1,8 +1,10 @@
 /*
  * Holds one component as a name, type and family plus an ordered string dictionary, and converts
  * it to and from a flat module XML element. Path, Version, ServerName and Status are views over
- * dictionary keys that key() builds from the current family. If Family changes after they are set,
- * they point at other entries. fromXml clears the dictionary and keeps only child elements whose
+ * dictionary keys that key() builds from the current family. Assigning Family renames the entries
+ * of the old family to the keys of the new one, each at its own position, so these views keep their
+ * values. Where the new family already has an entry, that entry is kept and the old one stays under
+ * its old key. fromXml clears the dictionary and keeps only child elements whose
  * content is not itself elements. toXml writes each entry back as a child element in insertion
  * order. Solution and AdxInstall are plain references that the owner sets.
  */
@@ -17,7 +19,8 @@
   /// <summary>
   /// Generic component: <c>&lt;module name type family&gt;</c> whose flat child elements form the
   /// key/value dictionary; path, version, server name and status are the
-  /// <c>component.&lt;family&gt;.*</c> keys.
+  /// <c>component.&lt;family&gt;.*</c> keys. All keys of that form follow the family when it
+  /// changes.
   /// </summary>
   public class CAdxComponent : IAdxComponent {
     private Config _cfgConfig;
@@ -27,7 +30,8 @@
     private IAdxSolution _adxSolution;
     private CAdxInstall _adxInstall;
     /// <summary>
-    /// Ordered, so toXml writes the elements in the order their keys were first added. The keys
+    /// Ordered, so toXml writes the elements in the order their keys were first added. A key that
+    /// is renamed by a change of family keeps its place in that order. The keys
     /// become element names, so CreateElement rejects any key that is not a valid XML name.
     /// </summary>
     private OrderedDictionary _tblDictionnary = new OrderedDictionary();
@@ -45,7 +49,15 @@
     /// lower-cased, but the field is used as given.
     /// </summary>
     private string key(string pstrField) {
-      return "component." + _strFamily.ToLower() + "." + pstrField;
+      return keyPrefix(_strFamily) + pstrField;
+    }
+
+    /// <summary>
+    /// The start shared by all keys of one family: "DATABASE" gives "component.database.". The
+    /// closing dot keeps family "web" from matching the keys of family "webserver".
+    /// </summary>
+    private static string keyPrefix(string pstrFamily) {
+      return "component." + pstrFamily.ToLower() + ".";
     }
 
     /// <summary>
@@ -58,7 +70,22 @@
 
     public string Name { get { return _strName; } set { _strName = value; } }
     public string Type { get { return _strType; } set { _strType = value; } }
-    public string Family { get { return _strFamily; } set { _strFamily = value; } }
+
+    /// <summary>
+    /// Changing the family takes the entries of the old family along, so it does not matter whether
+    /// Path, Version, ServerName and Status are set before or after it. Entries that the new family
+    /// already has are not overwritten.
+    /// </summary>
+    public string Family {
+      get { return _strFamily; }
+      set {
+        // For the move, a null family counts as an empty one: assigning null does not throw, and
+        // the next family picks the entries up again.
+        moveFamilyKeys(keyPrefix(_strFamily ?? ""), keyPrefix(value ?? ""));
+        _strFamily = value;
+      }
+    }
+
     public string Path { get { return dictionnaryGet(key("path")); } set { dictionnarySet(key("path"), value); } }
     public string Version { get { return dictionnaryGet(key("version")); } set { dictionnarySet(key("version"), value); } }
     public string ServerName { get { return dictionnaryGet(key("servername")); } set { dictionnarySet(key("servername"), value); } }
@@ -84,6 +111,42 @@
     public CAdxInstall AdxInstall { get { return _adxInstall; } set { _adxInstall = value; } }
 
     /// <summary>
+    /// Renames every entry whose key starts with the old prefix to the same field under the new
+    /// prefix, for example "component.database.path" to "component.report.path". This covers all
+    /// fields of the family, not only those that have a property here. If the new key is already
+    /// present, both entries stay as they are, so no value is lost.
+    /// </summary>
+    private void moveFamilyKeys(string pstrOldPrefix, string pstrNewPrefix) {
+      // Families that differ only in case share the same keys.
+      if (pstrOldPrefix == pstrNewPrefix) {
+        return;
+      }
+      // Copied, because the key collection is live and renaming changes it. A renamed entry keeps
+      // its position, so the indexes of the copy stay valid for the dictionary.
+      string[] tabKeys = new string[_tblDictionnary.Count];
+      _tblDictionnary.Keys.CopyTo(tabKeys, 0);
+      for (int i = 0; i < tabKeys.Length; i++) {
+        if (!tabKeys[i].StartsWith(pstrOldPrefix, StringComparison.Ordinal)) {
+          continue;
+        }
+        string strNewKey = pstrNewPrefix + tabKeys[i].Substring(pstrOldPrefix.Length);
+        if (!_tblDictionnary.Contains(strNewKey)) {
+          renameKeyAt(i, strNewKey);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gives the entry at this position another key; its value and position do not change. The new
+    /// key must not be present yet.
+    /// </summary>
+    private void renameKeyAt(int pintIndex, string pstrNewKey) {
+      object objValue = _tblDictionnary[pintIndex];
+      _tblDictionnary.RemoveAt(pintIndex);
+      _tblDictionnary.Insert(pintIndex, pstrNewKey, objValue);
+    }
+
+    /// <summary>
     /// An existing key keeps its value and false is returned; dictionnarySet overwrites instead.
     /// </summary>
     public bool dictionnaryAdd(string pstrKey, string pstrValue) {
@@ -126,7 +189,9 @@
     }
 
     /// <summary>
-    /// A live view of the dictionary's keys, in insertion order.
+    /// A live view of the dictionary's keys, in insertion order; a key renamed by a change of
+    /// family keeps its position. Do not change the family while enumerating the view: like adding
+    /// or removing a key, renaming one ends the enumeration with an exception.
     /// </summary>
     public ICollection dictionnaryKeys() {
       return _tblDictionnary.Keys;
@@ -157,6 +222,8 @@
       XmlElement root = pxmlNode.DocumentElement;
       _strName = root.GetAttribute("name");
       _strType = root.GetAttribute("type");
+      // Set through the field, not the property: the present entries are dropped just below, so
+      // they must not be moved to the new family first.
       _strFamily = root.GetAttribute("family");
       // Cleared first, so keys from earlier content do not survive a second call.
       _tblDictionnary.Clear();
